When a group's child list changes, the code that points added children at the group and the code that unlinks removed children are the same type check and cast written out twice. The rule that hands an inversion down to a single remaining condition is likewise spelled out there, although the group's own invert action already follows it. Copies like these can drift apart and leave the tree with wrong back-references or a wrong negation. Each rule should be stated once, with linking, inversion results and change notifications staying exactly as they are today.

The handler for changes in a group's Children does two jobs for each item. For every entry in e.NewItems it tests whether the item is a NetLogicOperationGroupViewModel and sets Parent to this, otherwise it casts to NetLogicConditionViewModel and sets OperationGroup to this. For every entry in e.OldItems it runs the same test and the same cast, and the only difference is that null is assigned. After the removal loop it also decides whether an inverted group left with one condition should pass its inversion on, and it does that by indexing a list and flipping the flag by hand.

None of this is wrong today, but the knowledge sits in the wrong number of places. The fact that a group stores its link in Parent and a condition stores it in OperationGroup appears twice, a few lines apart. If a later change touches one branch and misses the other, an item could be linked on arrival and never unlinked on departure, which is an unpleasant kind of bug in a tree restructured by moving items between collections. The flip has the same weakness: the comment above it says it matches what Invert does, and only the comment keeps that true.

For the linking I want one small static method, LinkChild, that takes the child and the group it should point at, where null means unlinked. Both loops then shrink to one call each. I considered merging the loops themselves, but they read different lists and carry different targets, and the order matters: additions are linked first, then removals are unlinked. If one item appeared in both lists it would end up unlinked now, and keeping the two loops in sequence keeps that outcome too.

LinkChild takes an object because that is what the event's lists yield to the loops. The type test and the cast stay as they are, so an item that is neither a group nor a condition still fails at the same cast. Being a member of the same class, the method can assign Parent even though its setter is private, so nothing has to be opened up. I note in its summary that only the Children change handler should call it, since the links are meant to follow the collection.

For the inversion I clear the group's flag and then call Invert, which applies a single-condition inversion to the condition itself. The alternative is a helper returning the sole condition, used from both places, but that adds another member to say what Invert already says. The order stays deliberate: IsInverted becomes false before the condition is flipped, so anything listening sees the two changes in the sequence it sees now. The guard becomes IsInverted together with a count of exactly one, and because the flag is tested first, a group that is not inverted still does not walk its descendants.

Take an inverted group holding conditions x and y, neither inverted, and remove y. Today y gets a null OperationGroup, one condition is counted, the group's IsInverted goes to false and x.IsInverted goes to true. With the new lines LinkChild clears y's link, the count is again one, the group's flag is cleared and Invert turns x to true. If x starts out inverted, both forms leave it at false, the double negation cancelling out. If the last condition is removed, the count is zero and the group stays inverted in both.

One small difference is that the conditions are walked once for the guard and again inside Invert, after the flag has changed. That would matter only if a listener reacting to the cleared flag altered the same tree in between, which is probably not the case but is worth checking. The extra walk covers a small equation tree and happens only on a removal from an inverted group with one condition left.

Callers need no change. A condition removes itself through OperationGroup.Children.Remove, and the converter fills groups through Children.Add, so both pass through these loops. A test should pin down that an added group and an added condition each point at the receiving group, that both are unlinked after removal, and that an inverted group passes its inversion on at exactly one remaining condition, but not at zero or two.

@@ -397,14 +397,7 @@
             {
                 foreach (var item in e.NewItems)
                 {
-                    if (item is NetLogicOperationGroupViewModel group)
-                    {
-                        group.Parent = this;
-                    }
-                    else
-                    {
-                        ((NetLogicConditionViewModel)item).OperationGroup = this;
-                    }
+                    LinkChild(item, this);
                 }
             }
 
@@ -412,32 +405,37 @@
             {
                 foreach (var item in e.OldItems)
                 {
-                    if (item is NetLogicOperationGroupViewModel group)
-                    {
-                        group.Parent = null;
-                    }
-                    else
-                    {
-                        ((NetLogicConditionViewModel)item).OperationGroup = null;
-                    }
+                    LinkChild(item, null);
                 }
 
                 // When removals leave an inverted group with a single condition, the inversion
                 // moves onto that condition, matching what Invert does in the single-condition
                 // case.
-                if (IsInverted)
-                {
-                    var conditions = DescendentConditions.ToList();
-                    if (conditions.Count == 1)
-                    {
-                        IsInverted = false;
-                        conditions[0].IsInverted = !conditions[0].IsInverted;
-                    }
+                if (IsInverted && DescendentConditions.Count() == 1)
+                {
+                    IsInverted = false;
+                    Invert();
                 }
             }
 
             // Runs for every collection change, including ones with no added or removed items.
             NotifyTreeChanged();
         }
+
+        /// <summary>
+        /// Points a child, group or condition, at the given group; null unlinks it. Only the
+        /// Children change handler calls this, so the links always follow the collection.
+        /// </summary>
+        private static void LinkChild(object child, NetLogicOperationGroupViewModel parent)
+        {
+            if (child is NetLogicOperationGroupViewModel group)
+            {
+                group.Parent = parent;
+            }
+            else
+            {
+                ((NetLogicConditionViewModel)child).OperationGroup = parent;
+            }
+        }
     }
 }
